Wave banners always stay up for exactly three seconds of active time. That limit sits in a private countdown, so nothing outside the screen can change it. Some waves need longer, for example when the hint under the banner is a long sentence. A quick follow-up wave may need a shorter banner. The wave code should be able to choose how long the banner stays, either when it creates the screen or while the screen is showing, and to ask how much time is left. The existing three-argument construction must keep today's three-second behaviour.

Today the screen keeps a private `duration` field set to three seconds. `Update` subtracts `gameTime.ElapsedGameTime` from it, but only while `ScreenState` is `XNScreenState.Active`. It calls `ExitScreen()` once `duration.TotalSeconds <= 0`. The half-second fades on either side are added on top, so the banner shows for about four seconds in all. Nothing can set `duration` from outside. It is not a constructor argument and it has no accessor. The wave code builds the screen with just the sprite, the message and the hint, so every wave gets the same timing whatever its text says.

I want the active time to be a public, settable value with today's three seconds as its default. I also want a read-only view of how much of it is left. The constructor the wave code uses today must keep compiling and keep behaving the same way. So I keep the three-argument constructor and have it chain to a new four-argument one that takes a `TimeSpan`. The default lives in a public static readonly `DefaultDisplayTime`, so callers can compute relative to it, for example twice the default for a boss wave.

One option is to expose the existing countdown as it is. The trouble is that a countdown mixes "how long in total" with "how much is left". If a caller sets a new length while the banner is up, that length would restart from full and silently discard the time already shown. So I turn the counter around. A private `activeTime` starts at `TimeSpan.Zero` and grows by the elapsed game time on each Active frame. The screen exits once `activeTime >= DisplayTime`. Changing `DisplayTime` mid-show then means "show for this long in total". If the new value is shorter than the time already spent, the screen exits on the next Active frame. `TimeRemaining` falls out directly as `DisplayTime - activeTime`, clamped to zero so it never goes negative after the deadline.

The exit condition stays equivalent for the default. Before, the screen exited when `3 s - activeTime <= 0`. Now it exits when `activeTime >= 3 s`, which is the same inequality. Take a game running at a fixed 1/60 s step. With the old lines, after 180 Active frames `duration` is 3 s minus 180 × 1/60 s, which is zero, so `ExitScreen()` runs on that frame. With the new lines and the default, `activeTime` reaches 180 × 1/60 s = 3 s on the same frame, `3 s >= 3 s` holds, and the screen exits on the same frame. Now suppose a caller passes `TimeSpan.FromSeconds(5)`. The old code cannot express that at all. The new code exits after 300 Active frames, so the total on screen is about six seconds counting both fades.

Edge cases. A negative display time makes no sense, so the setter throws `ArgumentOutOfRangeException`. The four-argument constructor assigns through the property, so construction is validated the same way. A zero display time is allowed. On the first Active frame `activeTime` is at least zero, the comparison holds, and the screen fades in and straight back out. That is a reasonable meaning for "no hold time". `ExitScreen()` is only reached while the state is Active. It probably moves the screen into its transition-off state, so it is not called again on later frames, exactly as with the old countdown. Setting `DisplayTime` after the screen has started leaving has no effect, because the Active branch no longer runs. That seems right: the fade-out has begun.

There is a floating-point subtlety I keep away from. The old check used `TotalSeconds <= 0` on a double. The new one compares `TimeSpan` values directly, which are integer ticks, so there is no rounding at the boundary.

The call the wave code makes today, `new WaveMessageScreen(message, messageText, hintText)`, still resolves to the three-argument constructor. That constructor now sets `DisplayTime` to three seconds through the chain. The rest of its setup is unchanged: the two `XNText` instances, `IsPopup`, `AllowInputToScreenBelow` and the 0.5 second transition times. That setup moves into the four-argument constructor, so both paths share it.

Comments need mending. The file header says Update counts down three seconds. The `duration` field's summary says it is counted only while Active, so the fade-in is extra. The comment in `Update` states a fixed three seconds. The header and the `Update` comment become false, so I rewrite them to describe counting Active time up to `DisplayTime` and to note that about four seconds is what the default gives, and I keep the field's summary, which still holds, on `activeTime`. I also give the new constructor a short summary saying it replaces the three seconds with the given time.

A test should pin several things down. First, the three-argument constructor yields `DisplayTime` equal to three seconds. Second, feeding `Update` a fixed step while Active exits on exactly the same frame as before. Third, `TimeRemaining` drops by each step and is zero at and after the deadline. Fourth, raising `DisplayTime` halfway through extends the banner by the difference rather than restarting it. Fifth, a negative value throws while zero is accepted. Driving `ScreenState` to Active in a test probably needs a screen manager or a couple of `Update` calls through the half-second fade-in, and that still has to be checked against how `XNScreen` advances its transition.

I deliberately leave the rest of the screen alone: the layout in `LoadContent`, the drawing and its colours, and the `false` passed as `coveredByOtherScreen`. The request is only about how long the banner holds.

@@ -2,8 +2,8 @@
  * Plays a wave's banner animation over the game, with a message and a hint under it, and fades all
  * three with the screen's transition. The constructor stores the texts without a place.
  * LoadContent starts the banner and sets the texts below it, so the banner's position must be set
- * before LoadContent runs. Update counts down three seconds of the Active state and then exits the
- * screen.
+ * before LoadContent runs. Update counts the time spent in the Active state and exits the screen
+ * once it reaches DisplayTime, which is three seconds unless the caller asks for another length.
  */
 #region Using Statements
 using System;
@@ -25,11 +25,49 @@
         XNText hintText;
 
         /// <summary>
-        /// Counted only while Active, so the fade-in is extra.
+        /// How long the screen stays Active when no display time is given.
         /// </summary>
-        TimeSpan duration = TimeSpan.FromSeconds(3);
+        public static readonly TimeSpan DefaultDisplayTime = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Time spent so far in the Active state. Counted only while Active, so the fade-in is extra.
+        /// </summary>
+        TimeSpan activeTime = TimeSpan.Zero;
+
+        TimeSpan displayTime;
+
+        /// <summary>
+        /// How long the screen stays Active before it exits, not counting the fades. It may be
+        /// changed while the screen shows; time already spent Active counts towards the new value.
+        /// </summary>
+        public TimeSpan DisplayTime
+        {
+            get { return displayTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The display time cannot be negative.");
+                displayTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Active time left before the screen exits; zero once it is due to exit.
+        /// </summary>
+        public TimeSpan TimeRemaining
+        {
+            get { return activeTime >= displayTime ? TimeSpan.Zero : displayTime - activeTime; }
+        }
 
         public WaveMessageScreen(XNAnimatedSprite message, string messageText, string hintText)
+            : this(message, messageText, hintText, DefaultDisplayTime)
+        {
+        }
+
+        /// <summary>
+        /// As above, but the screen stays Active for the given time instead of three seconds.
+        /// </summary>
+        public WaveMessageScreen(XNAnimatedSprite message, string messageText, string hintText, TimeSpan displayTime)
         {
             this.message = message;
             this.messageText = new XNText(messageText, Vector2.Zero, new Vector2(1.2f), Color.White, XNTextAlignment.Centered);
@@ -39,6 +77,8 @@
             AllowInputToScreenBelow = true;
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
+
+            DisplayTime = displayTime;
         }
 
         public override void LoadContent()
@@ -58,11 +98,12 @@
 
             if (ScreenState == XNScreenState.Active)
             {
-                // After 3 seconds of Active time the screen exits. With the 0.5 second fade in and
-                // the 0.5 second fade out, it shows for about 4 seconds in all.
-                duration -= gameTime.ElapsedGameTime;
+                // Once DisplayTime of Active time has passed the screen exits. With the 0.5 second
+                // fade in and the 0.5 second fade out, the default 3 seconds shows for about 4
+                // seconds in all.
+                activeTime += gameTime.ElapsedGameTime;
 
-                if (duration.TotalSeconds <= 0)
+                if (activeTime >= DisplayTime)
                     ExitScreen();
             }
         }
